Assigning IsEditable on the mini album art control only works once a DataContext is present. A value assigned earlier, for instance IsEditable="False" in markup before the view model arrives, is silently dropped, and the view model keeps whatever it had. An assignment made too early should take effect on the first suitable view model the control receives, and only on that one. A later assignment must win over an earlier one. A control on which nobody assigns IsEditable must leave the view model's own value alone. Assignments made while a view model is present should work as they do today.

The IsEditable setter has nowhere to put a value when DataContext is null: it checks for null and returns. The caller gets no exception and no other sign that the assignment had no effect. That matters because the property is an ordinary settable member of a control, and a control is commonly configured before its data arrives. In markup, a literal attribute is applied while the element is being built, whereas an inherited DataContext only reaches it once it joins its parent.

The constructor runs into the same hole. It assigns IsEditable = true right after InitializeComponent, and the comment there says plainly that DataContext is normally still unset, so the assignment returns early. Today that line is therefore harmless and useless at once. It becomes dangerous as soon as early values are remembered, because every new control would then carry a waiting true and push it into its view model, even into one that was deliberately made read-only.

So two things belong together: the setter has to keep a value it cannot deliver, and the constructor has to stop asking for one. I drop the constructor assignment and subscribe to DataContextChanged in its place. The waiting value lives in a nullable bool, where null means that nobody has asked for anything. A plain bool would not do, since false is a perfectly good request and could not be told apart from no request.

I considered making IsEditable a dependency property with its own stored value. That would make it bindable, but it would also create a second source of truth beside the view model, and I would have to decide which side wins whenever they disagree. The setter already treats the view model as the owner of the flag. Late delivery keeps that arrangement and repairs only the lost assignment.

Delivery happens once. When a view model arrives and a value is waiting, the handler clears the field and then writes the value. Reapplying it to every later DataContext would be a different promise: an assignment made with a view model present writes to that one object and says nothing about its successors. An early assignment should mean the same thing, just later. Clearing before the write also means that a DataContext change triggered by the view model's own setter does not find the value still waiting.

The arriving DataContext may not be the right kind of object. A control can first inherit its parent's context and only afterwards get its own, so the handler tests the new value with an as cast to IRevocablePropertyViewModel and leaves the waiting value in place if that yields null. The same holds when DataContext goes back to null. I leave the setter's behaviour for a non-null DataContext of another type as it is: the cast gives null and the write throws. That is a misuse the caller should hear about, not part of this problem.

One ordering case needs care. Another listener could assign IsEditable on the freshly arrived view model before this control's handler runs. If the old value were still waiting, the handler would then overwrite the newer one. For that reason the setter clears the waiting value after a successful direct write, so the most recent assignment wins whatever order the listeners run in.

Take a control without a DataContext, assign IsEditable = false, then give it a view model whose IsEditable is true. Under the present lines the setter returns and the view model still says true. Under the new lines false is held, the handler writes it on arrival, and the view model ends up false. Now take a view model whose IsEditable is false and a control on which nobody assigns anything. It stays false today because the constructor's attempt is lost, and it stays false afterwards because there is no attempt.

A test should pin down both of those cases, plus a few more: true then false assigned early delivers false; an unrelated object as DataContext followed by a real view model still delivers the value; and a second view model set after delivery keeps its own flag. Such tests need an STA thread to create the control. The one thing I still want to check is whether the control's own markup sets a DataContext. Probably it does not, but if it did, the constructor's true would have reached that object today and no longer would.

@@ -11,14 +11,20 @@
     public partial class MiniAlbumArtView : UserControl
     {
         /// <summary>
+        /// The value assigned to <see cref="IsEditable"/> while there was no DataContext to take it,
+        /// or <c>null</c> if no such value is waiting.
+        /// </summary>
+        private bool? pendingIsEditable;
+
+        /// <summary>
         /// Creates the control.
         /// </summary>
         public MiniAlbumArtView()
         {
             InitializeComponent();
-            // In the constructor DataContext is normally still unset, so this assignment returns
-            // early and the view model's own IsEditable stays as it was.
-            IsEditable = true;
+            // IsEditable is not assigned here: the value would wait for the view model and then
+            // overwrite the view model's own setting.
+            this.DataContextChanged += ControlDataContextChanged;
         }
 
         /// <summary>
@@ -27,6 +33,10 @@
         /// <value>
         /// <c>true</c> if this instance is editable; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The value belongs to the view model. A value assigned while DataContext is unset is handed
+        /// to the first view model that arrives; until then the getter reports <c>false</c>.
+        /// </remarks>
         public bool IsEditable
         {
             get
@@ -47,11 +57,16 @@
             {
                 if (null == this.DataContext)
                 {
+                    // Nothing can take the value yet, so it waits for the view model.
+                    this.pendingIsEditable = value;
                     return;
                 }
 
                 var viewModel = this.DataContext as IRevocablePropertyViewModel;
                 viewModel.IsEditable = value;
+
+                // The newest assignment wins over one that may still be waiting.
+                this.pendingIsEditable = null;
             }
         }
 
@@ -75,5 +90,26 @@
                 this.btnChange.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Hands a waiting editable value to the view model that has just arrived.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event args.</param>
+        private void ControlDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A DataContext of another type, such as one inherited from the parent, may come first.
+            // The value then keeps waiting.
+            var viewModel = e.NewValue as IRevocablePropertyViewModel;
+            if (null == viewModel || !this.pendingIsEditable.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before the write, so the value is delivered only once.
+            var isEditable = this.pendingIsEditable.Value;
+            this.pendingIsEditable = null;
+            viewModel.IsEditable = isEditable;
+        }
     }
 }
